When GetInstances is given a malformed filter, or the search fails for another WMI reason, the error carries only the bare WMI text. It should also say which query failed and on which computer, so a bad filter can be spotted from the message, while existing ManagementException handlers keep working.

GetInstances appends the filter to the select statement verbatim, and nothing judges the result until the foreach over searcher.Get() runs. A ManagementException raised there leaves the method untouched, so its message is whatever WMI supplies. That text describes the kind of failure but not the statement that was sent, and the statement is partly assembled here, so a caller who passed only the condition never sees the whole of it.

The fetch loop is the right place to act, because both the finished query_select and computerName are at hand there. Checking the filter up front would mean judging WQL in this method, and it would still miss failures unrelated to syntax. I wrap the failure in another ManagementException rather than a different type, since callers probably catch that type already. The caught exception goes in as InnerException, so its original details stay reachable. I catch only ManagementException; anything else the loop raises passes through as it does now.

Take the filter "Latency >> 10" with computerName ".". Today the caller gets WMI's own message, typically just a short remark that the query is invalid. With the change the message reads: WMI query "select * from KernelIdleState where Latency >> 10" failed on computer ".": followed by that same WMI text. With "Latency > 10" and a search that succeeds, the loop fills the collection exactly as before. If the failure comes halfway through, the partly filled list is still not returned.

Code that compares the whole Message would notice the difference, and that is the one visible cost. The ManagementException constructor should carry ErrorCode over from an inner exception of the same type, and a test should pin that down, along with the query text, the computer name and a non-null InnerException for a malformed filter. The comment beside the filter also needs to say what the error now contains.

@@ -84,7 +84,8 @@
             if (!string.IsNullOrEmpty(filter))
             {
                 // The filter is appended verbatim, so it must be a complete WQL condition such as
-                // Latency > 10; a malformed one surfaces as an error when the results are fetched.
+                // Latency > 10; a malformed one surfaces as a ManagementException that quotes the
+                // whole query when the results are fetched.
                 query_select = query_select + @" where " + filter;
             }
             ObjectQuery query = new ObjectQuery(query_select);
@@ -93,9 +94,18 @@
             // twenty minutes.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-            foreach (ManagementObject queryObj in searcher.Get())
+            try
             {
-                collection.Add(new KernelIdleState(queryObj));
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    collection.Add(new KernelIdleState(queryObj));
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // The WMI text alone does not say which query was sent, so add it and the computer.
+                throw new ManagementException(
+                    "WMI query \"" + query_select + "\" failed on computer \"" + computerName + "\": " + ex.Message, ex);
             }
             return collection;
         }
